A clone keeps the rotation the player had when the clone was created, so once the player turns, its clones still point the old way while moving along with them. Clones should face the same way as the player after every update, so the formation stays coherent.

The constructor copies `player.Rotation` into the clone once, and `Update` then refreshes only `Center` through `_player.GetCloneCenter(this._type)` before animating. Position is therefore live while rotation is a snapshot. The comment beside the constructor assignment even says that later turns are not followed. If the player is created at rotation 0 and later turns to 1.57, the clone still has rotation 0 after any number of updates, although its centre is fetched again each time.

The remedy is to read `_player.Rotation` in `Update`, next to the line that already asks the player for the centre. With the same example, the clone is at 1.57 after its next update. A player that is created at 0.5 and never turns gives 0.5 both before and after, so nothing changes in that case. I set the rotation ahead of the centre so that the centre reported by the player is the last placement applied, in case the base class ties the two together, which still has to be checked.

I keep the assignment in the constructor. Without it, a clone would have no rotation from the player until its first update. Having the player push its rotation into each clone would also work, but it would split the following logic between two classes when the clone already holds `_player` and pulls its position from it. The player already calls `Update` on all three clones, so no caller has to change. The comments in both places need to describe the new behaviour, since the present one in the constructor would become false and the one in `Update` mentions only placement.

Shots and collision probably depend on the clone's rotation too, so they should turn with it; that is a visible effect and a wanted one. Anything that happens between the player turning and the clone's next update still uses the previous rotation, just as it uses the previous centre, so the two stay consistent. A test should create a clone, change the player's rotation, call `Update` and expect equal rotations for each `CloneType`, then turn the player back and check again. It should also pin down that a new clone matches the player before any update.

@@ -55,8 +55,8 @@
             this.Scale = .5f;
             _player = player;            
             this._type = type;
-            // Rotation is copied once here. Update only moves Center, so later turns of the player
-            // are not followed.
+            // Start out facing the same way as the player, so the rotation is right even before the
+            // first Update. Update keeps it in step from then on.
             this.Rotation = player.Rotation;
 
             //Initialize Collision Detection Properties
@@ -67,13 +67,18 @@
         }
 
         /// <summary>
-        /// Updates this instance.
+        /// Updates this instance, following the rotation and position of the player.
         /// </summary>
         public override void Update()
         {
-            // The clone has no motion of its own; each update places it where the player reports
-            // for this clone's type.
+            // The clone has no motion of its own, and that includes turning. Each update takes the
+            // player's current rotation, so a turn made after construction is followed as well.
+            this.Rotation = _player.Rotation;
+
+            // The player reports where a clone of this type belongs. This comes last so that the
+            // reported center is the final placement.
             this.Center = _player.GetCloneCenter(this._type);
+
             this.Animate();
         }
 
